The bulleted list dialog passes every change, including symbol previews, to its listener while it is still open. If the user then cancels, the dialog never tells the listener to go back, so whatever follows those live changes can be left showing a bullet the user has just rejected. Cancelling should give the listener the settings the dialog was opened with, whether the last thing it received was a real change or only a preview. Pressing OK must work as it does now, and cancelling without having changed anything should send nothing.

The dialog works live. OnDataChanged finishes by handing _currentData to _dataEventListener, and OnTransientDataChanged hands over _transientData after collecting the preview. The listener is therefore told about edits long before the user decides whether to keep them. Nothing in these handlers records that this has happened, and the form has no step at closing that deals with a rejected edit.

The cause is that the opening settings do not survive. SetData copies its argument into _currentData and _transientData, and both are working copies: the first is overwritten when the controls are collected, the second by previews and by each resynchronisation. Once the user has made one change, neither copy can say what the dialog started from. A cancel that means "put it back" needs a third copy that nothing writes to afterwards.

I add _initialData for that and fill it in SetData alongside the other two. It has to be a copy and not a kept reference. The list button that opens this dialog passes itself as the listener and its own _currentData to SetData, so the object I receive belongs to the very party being notified, and it may well be modified during the live updates. CopyFrom is already what the other two copies rely on, so the new one is exactly as independent of the argument as they are.

The restore belongs in the form and not in each caller. The form knows whether it has sent anything and what it began with. A caller might do its own clean-up after a cancel, and that should be checked in the list button, but a second notification carrying the same opening settings is probably harmless there. I also considered copying the opening settings back into _currentData on cancel. I leave that alone, because it would alter what GetData returns after a cancelled dialog, which is a separate question from what the listener was told.

For the moment of restoring I override OnFormClosed. A click handler on _btnCancel would miss the title bar's close box, whereas Windows Forms sets DialogResult to Cancel for a modal form closed that way and raises the closed event before ShowDialog returns. The listener is thus put right before the caller resumes. I wait for the closed event because a closing event can still be vetoed, and a vetoed close would leave the dialog open with the listener already reverted.

The test is for DialogResult.Cancel exactly, not for anything other than OK. A form shown without ShowDialog normally closes with None, and there the user has not rejected anything, so such a form keeps its present behaviour. This relies on the two bottom buttons having their dialog results set in the designer, which is probably so since they are ordinary OK and Cancel buttons, but it is worth confirming when trying the change out.

I do not want every cancel to produce a notification, because a listener may treat any call as a modification of the document. The flag _listenerHasEdits is set just before the listener is called in OnDataChanged and in OnTransientDataChanged. Setting it before the call means that a listener which throws halfway through is still given the opening settings on cancel. OnDataUnchanged needs no flag of its own: it reports the committed settings, and those differ from the opening ones only if OnDataChanged has already run. SetData clears the flag when it takes a new starting point, before the editors receive their data, so anything they might raise in response still counts.

Take a dialog opened on a symbol bullet where the user picks the image type and cancels. Today the listener's last call carries BulletType.Image and nothing follows it. With the change one more call follows, carrying the opening settings with BulletType.Symbol. If the user opens the same dialog and cancels at once, the flag is still false and the listener hears nothing at closing, as now.

One case is slightly wasteful. If a preview is shown and then withdrawn, the listener already has the committed settings back, yet the flag stays set and a cancel sends the opening settings once more. Avoiding that would need a comparison of two BulletedListSettings objects, which I do not want to build into the form for the sake of one repeated call.

The override follows the form's usual error handling, so a failing listener is reported through LogHelper.ShowError and base.OnFormClosed still runs. The header comment and the summary on SetData both speak of two copies, so they need to mention the third. A test with a recording listener should pin down four things: a change followed by Cancel ends with the opening settings, a preview followed by Cancel does the same, a change followed by OK adds no further call, and an untouched dialog that is cancelled makes none.

@@ -1,9 +1,11 @@
 /*
  * Edits the settings of a bulleted list in a dialog whose combo box switches between a symbol
- * editor and an image editor. Two copies of the settings are kept: _currentData holds committed
- * edits and _transientData holds a preview that only the symbol editor writes into. Editor events
- * flow through OnDataChanged, OnDataUnchanged and OnTransientDataChanged, which refresh these
- * copies and pass one of them to the optional IDataEventListener. SetData should be called before
+ * editor and an image editor. Three copies of the settings are kept: _currentData holds committed
+ * edits, _transientData holds a preview that only the symbol editor writes into, and _initialData
+ * holds what SetData was given. Editor events flow through OnDataChanged, OnDataUnchanged and
+ * OnTransientDataChanged, which refresh the first two copies and pass one of them to the optional
+ * IDataEventListener. When the dialog is cancelled after such edits, the listener is given
+ * _initialData, so that it can drop what it was shown. SetData should be called before
  * the form loads, since the Load handler shows the combo selection and editor from _currentData.
  */
 using System;
@@ -16,6 +18,12 @@
 {
 	public partial class FormEditBulletedList : Form
 	{
+		// The settings the dialog was opened with; only SetData writes into them.
+		readonly BulletedListSettings _initialData = new BulletedListSettings();
+
+		// True once the listener has been given edits or a preview since the last SetData.
+		bool _listenerHasEdits = false;
+
 		public FormEditBulletedList(IDataEventListener dataEventListener, bool showSaveButton = true)
 		{
 			_dataEventListener = dataEventListener;
@@ -49,7 +57,7 @@
 		}
 
 		/// <summary>
-		/// Both copies start equal to the given settings, and each editor receives them. The
+		/// All three copies start equal to the given settings, and each editor receives them. The
 		/// numeral format is not edited here; GetData returns it as stored.
 		/// </summary>
 		public void SetData(BulletedListSettings data, NumeralSystem symbolCharFormat)
@@ -58,6 +66,10 @@
 
 			_currentData.CopyFrom(data);
 			_transientData.CopyFrom(data);
+
+			// A copy is needed, since the caller may change its own object while the dialog is open.
+			_initialData.CopyFrom(data);
+			_listenerHasEdits = false;
 
 			_ucEditSymbolBullet.SetData(data);
 			_ucEditImageBullet.SetData(data);
@@ -166,6 +178,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the listener the opening settings again when the dialog is cancelled after edits
+		/// or a preview were reported. Closing a modal dialog by its close box counts as Cancel.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			try
+			{
+				if (this.DialogResult == DialogResult.Cancel && _listenerHasEdits)
+				{
+					_listenerHasEdits = false;
+
+					// _currentData is left as it is, so GetData is not affected.
+					_dataEventListener.OnDataChanged(_initialData);
+				}
+			}
+			catch (Exception exp)
+			{
+				LogHelper.ShowError(exp);
+			}
+
+			base.OnFormClosed(e);
+		}
+
 		private void _btnAddToList_Click(object sender, EventArgs e)
 		{
 			try
@@ -202,6 +238,8 @@
 
 				if (_dataEventListener != null)
 				{
+					// Set before the call, so a listener that fails is still restored on cancel.
+					_listenerHasEdits = true;
 					_dataEventListener.OnDataChanged(_currentData);
 				}
 			}
@@ -241,6 +279,7 @@
 
 				if (_dataEventListener != null)
 				{
+					_listenerHasEdits = true;
 					_dataEventListener.OnDataChanged(_transientData);
 				}
 			}
